In FeatureTeam.FromDataReader, every assignment spells out its own DBNull check. Each column name is written two or three times on one line, and the 1982-01-01 fallback date is repeated for all three times. A typo in one copy of a name, or a changed date in only one place, would be easy to miss. Each column should be named and read once per row, and the fallback date should be stated once. Every value, null fallback, accepted column type and exception must stay as it is today, including the different ways the two result enums are read.

FromDataReader fills nine properties from one reader row, and all nine assignments have the same shape: index the reader, compare with DBNull.Value, give a fallback if it matches, otherwise index the reader again and cast. The only things that differ between columns are the name, the fallback, the target type and, for FeatureGameResultType alone, a pass through ToString and Enum.Parse before the cast. Everything else is repeated text, and the two enum lines are so long that the part that matters is hard to find.

The repetition carries a real risk. The column name in the null test and the one in the cast are separate literals, and nothing ties them together. If someone renames a column and updates only one of them, or copies the StartTime line and forgets half of it, the code still compiles. The null check then guards one column while the value comes from another. The FeatureTeamsId line is the most exposed, because its column has an s that the property FeatureTeamId does not have.

The date has the same problem on a smaller scale. new DateTime(1982, 1, 1) is built separately for StartTime, EndTime and UpdateTime, while the comment above them promises that all three fall back to the same date, so that a null start and a null end compare as equal. That promise holds only while three literals agree. One static readonly field, _null_time, makes it hold by construction. DateTime cannot be a const in C#, so static readonly is the nearest fit. Being static, it also stays out of the instance's serialized state, which matters because it sits beside the instance fields.

For the common shape I want one private generic method, ReadOrDefault, which takes the reader, the column name and the fallback. It reads the column into a local, returns the fallback on DBNull.Value and otherwise casts the local to T. T is inferred from the fallback: 0 gives int, an empty string gives string, _null_time gives DateTime and GameResultReferType.GeneralScore gives that enum. Each call then says just what is particular to its column.

The cast has to stay a cast. Convert.ToInt32 or something similar would be tempting inside a shared helper, but it would start accepting a long or a numeric string where today's (int) unboxing throws InvalidCastException. Casting an object to a type parameter that is int at run time is the same exact unboxing, so a boxed long in TrendsNums fails as it does now. The same holds for the refer type: a boxed value of the enum's underlying integer type unboxes to the enum, and anything else is refused.

FeatureGameResultType cannot use the same method. Its present line goes through ToString and Enum.Parse, so it accepts a member name as well as a number, whereas FeatureGameResultReferType is unboxed directly. Sending both through the parsing route would be shorter still, but the refer type would then accept text that it rejects today, and sending both through the cast would break any row that stores the result type by name. I keep the two routes apart with a second small method, ParseOrDefault, whose name shows at the call that this column is parsed.

Take a row with TrendsNums 5 and StartTime DBNull. Under the present lines, dr["TrendsNums"] is indexed once for the test and once for the cast, giving 5, while StartTime matches DBNull.Value and becomes 1 January 1982. Under the new lines, ReadOrDefault(dr, "TrendsNums", 0) indexes once, finds a boxed 5 and returns 5, and ReadOrDefault(dr, "StartTime", _null_time) returns the same 1 January 1982.

Now take FeatureGameResultType holding the text "Win". Today the line parses it to GameResultType.Win, and DBNull gives Win as well without any parsing. ParseOrDefault does both in the same way. Text that is neither a member name nor a number still reaches Enum.Parse and still throws ArgumentException. Had that text been in FeatureGameResultReferType, the result would be InvalidCastException both before and after.

A plain null, as opposed to DBNull.Value, is an odd case that a hand-made reader could produce. The present comparison does not treat it as missing: a string property ends up null, and an int or DateTime cast throws NullReferenceException. The helpers compare with DBNull.Value alone and then cast, so those results hold. For the parsed column, ToString on null throws today and would still throw. I do not want to widen the check to plain null here, since that would alter results under the cover of a tidy-up.

The one difference a caller could detect is that a non-null column is fetched from the reader once instead of twice. For an ordinary buffered row the two fetches give the same value, so nothing shows. The columns are still read in the same order, starting with FeatureTeamsId and ending with FeatureGameResultReferType, so a row that lacks several columns still fails on the same one first.

I considered putting the helpers somewhere that other entities could share, since similar mapping code probably exists in the project. That would turn a local clean-up into a decision about a common data layer, and it would need its own check of how each other reader treats nulls. Keeping both methods private and static leaves the public surface alone, and they can be moved later. The method's signature and its return this stay put. I know of a test that chains new FeatureTeam().FromDataReader(x) on a row with FeatureTeamsId 1 and TrendsNums 5, and it compiles and maps as before.

Tests should pin the parts that a later simplification might blur. One row with every column DBNull should give 0, empty strings, three equal dates of 1 January 1982, Win and GeneralScore. Another should pass the result type once as a name and once as a number in text. Two failing cases are worth having too: a boxed long in TrendsNums and a string in FeatureGameResultReferType, both expecting InvalidCastException, because those are the cases that a switch to Convert or to parsing would quietly change.

@@ -25,6 +25,9 @@
         protected DateTime _end_time;
         protected DateTime _update_time;
         protected string _league_name;
+        // Stands in for a null StartTime, EndTime or UpdateTime. It is static, so it takes no part
+        // in the serialized state of an instance.
+        private static readonly DateTime _null_time = new DateTime(1982, 1, 1);
         #endregion
 
         #region properties
@@ -96,24 +99,60 @@
         {
             // The column read is FeatureTeamsId, with an s, while the property is FeatureTeamId; a
             // query feeding this method has to expose that exact column name or the lookup fails.
-            this.FeatureTeamId = dr["FeatureTeamsId"] == DBNull.Value ? 0 : (int)dr["FeatureTeamsId"];
-            LeagueName = dr["LeagueName"] == DBNull.Value ? "" : (string)dr["LeagueName"];
-            TrendsNums = dr["TrendsNums"] == DBNull.Value ? 0 : (int)dr["TrendsNums"];
-            TeamName = dr["TeamName"] == DBNull.Value ? "" : (string)dr["TeamName"];
+            this.FeatureTeamId = ReadOrDefault(dr, "FeatureTeamsId", 0);
+            LeagueName = ReadOrDefault(dr, "LeagueName", "");
+            TrendsNums = ReadOrDefault(dr, "TrendsNums", 0);
+            TeamName = ReadOrDefault(dr, "TeamName", "");
             // All three times fall back to the same fixed date when null, so a null StartTime and
             // a null EndTime compare as equal.
-            StartTime = dr["StartTime"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["StartTime"];
-            EndTime = dr["EndTime"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["EndTime"];
-            UpdateTime = dr["UpdateTime"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["UpdateTime"];
+            StartTime = ReadOrDefault(dr, "StartTime", _null_time);
+            EndTime = ReadOrDefault(dr, "EndTime", _null_time);
+            UpdateTime = ReadOrDefault(dr, "UpdateTime", _null_time);
             // The result type goes through ToString and Enum.Parse, so the column may hold either
             // the member name or its number as text; a null gives Win, and text that is neither a
             // member name nor numeric throws ArgumentException.
-            this.FeatureGameResultType = dr["FeatureGameResultType"] == DBNull.Value ? WinSoccerEnums.GameResultType.Win : (WinSoccerEnums.GameResultType)Enum.Parse(typeof(WinSoccerEnums.GameResultType), dr["FeatureGameResultType"].ToString());
+            this.FeatureGameResultType = ParseOrDefault(dr, "FeatureGameResultType", WinSoccerEnums.GameResultType.Win);
             // This enum is unboxed directly, which succeeds only when the column comes back as a
             // boxed value of the enum's underlying integer type; a null gives GeneralScore.
-            this.FeatureGameResultReferType = dr["FeatureGameResultReferType"] == DBNull.Value ? WinSoccerEnums.GameResultReferType.GeneralScore : (WinSoccerEnums.GameResultReferType)dr["FeatureGameResultReferType"];
+            this.FeatureGameResultReferType = ReadOrDefault(dr, "FeatureGameResultReferType", WinSoccerEnums.GameResultReferType.GeneralScore);
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a column once and casts it to the type of the fallback.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column">the column name as the query exposes it</param>
+        /// <param name="fallback">the value given for DBNull; its type decides the cast</param>
+        /// <returns></returns>
+        private static T ReadOrDefault<T>(IDataReader dr, string column, T fallback)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return fallback;
+            }
+            // A plain cast, not a conversion: a boxed long is refused where an int is expected.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a column once and parses its text as a member name or number of the enum.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column">the column name as the query exposes it</param>
+        /// <param name="fallback">the member given for DBNull</param>
+        /// <returns></returns>
+        private static TEnum ParseOrDefault<TEnum>(IDataReader dr, string column, TEnum fallback)
+            where TEnum : struct
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
+        }
     }
 }
